The main menu has no quick way back into the game. Every session a player must tap Play, pick a level on the level select panel and confirm it, even when they only want the level they were last playing. The menu also does not remember which level was last started, so nothing could offer this anyway. Add a continue action for the main menu that loads the level most recently started from level select, and remember that level across launches. It must never open a level that is no longer unlocked. A first-time player gets level 0.

Today the level choice lives only in memory. `Onlevel_click` copies the tapped index into `Level_Manager.levels` and into the private `last_level`. `Onlevel_select` then checks the index against the `UnlockedLevels` count in PlayerPrefs, hides the level select panel, shows the loading image and calls `LoadLevel`. Nothing about that choice is saved, so when the menu scene is loaded again the player has to go through the level select panel from scratch. The main menu panel has no action that goes straight into the game.

The natural moment to record the level is inside `Onlevel_select`, in the branch that actually loads it. At that point the index has passed both the unlocked check and the `> -1` check. Saving it there means a tap on a locked level, which opens `lockPanel`, and a negative index, which does nothing, never become the remembered level. I would not save in `Onlevel_click`, because that runs for every tap, including taps on locked levels. I also call `PlayerPrefs.Save()` straight away, the same way `OnSuccess` does, because the scene switch follows at once and a crash inside the level should not lose the value.

The value goes under a new public static key next to `UnlockedLevels` and `UnlockedCars`, and it follows their pattern of a lowercase string. Public static makes it reachable for tests and for other scripts that may later want to read it. It is a new key, so no existing saved data changes meaning.

The continue action itself reads the saved level and keeps it inside the unlocked range before it uses it. This matters because the unlock count and the saved level are separate keys. If progress is cleared or the count is lowered, the saved level could point past what is unlocked. So the level is capped at the unlocked count minus one and raised to at least 0. A missing key gives 0, and the unlocked count defaults to 1 when it is read, which matches what `Start` writes on a first run. After that the action sets `Level_Manager.levels` and `last_level`, hides both menu panels, shows the loading image and goes through `LoadLevel`. That way the banner is hidden exactly as it is for a normal level start.

I considered continuing at the furthest unlocked level instead of the last one started. That number is already one less than what `UnlockedLevels` holds, and a player who picked an older level on purpose would be taken somewhere else. The last level actually started is the information the menu is missing today, so that is what this action restores.

Two examples. With 3 unlocked levels, tapping level 2 and confirming loads it as before, and now 2 is also stored. On the next launch continue sets `Level_Manager.levels` to 2 and loads Gameplay. If instead the stored level is 4 but only 1 level is unlocked, the cap gives 1 − 1 = 0, so level 0 loads rather than a locked level. At present neither case can be reached from the main menu without opening the level select panel.

Nothing in the existing flow changes for callers. `Onlevel_click(3)` followed by `Onlevel_select()` with fewer unlocked levels still only opens the lock panel. `Onlevel_click(2)` followed by `Onlevel_select()` still hides `UI[1]` and shows the loading image, and the only addition is the saved key. The file's header comment describes what `Onlevel_select` does, so I extend it to say that the level is remembered and that the main menu can continue from it.

A test should check that a successful `Onlevel_select` stores the index under the new key, and that a locked selection leaves the key untouched. It should also set a stored level above the unlocked count and check that continuing sets `Level_Manager.levels` to the unlocked count minus one. With no stored key, continuing should pick level 0. The button on the main menu panel still has to be wired to the new public method in the scene.

@@ -3,7 +3,9 @@
  * handles banner and interstitial ads, keeps progress in PlayerPrefs and listens for purchase
  * events. Start sets up the money and unlocked-level keys. Update signs in once per session and
  * handles the Escape key. Onlevel_click stores the chosen level in Level_Manager.levels, and
- * Onlevel_select checks it against the unlocked count before loading the Gameplay scene.
+ * Onlevel_select checks it against the unlocked count before loading the Gameplay scene. A level
+ * that loads is saved as the last played level, and OnContinueClicked starts that level again
+ * straight from the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     /// </summary>
     public static string UnlockedLevels = "unlockedlevel";
     public static string[] UnlockedCars = { "c1", "c2", "c3" };
+    /// <summary>
+    /// PlayerPrefs key for the level last loaded from level select, so the main menu can continue
+    /// from it on a later launch.
+    /// </summary>
+    public static string LastPlayedLevel = "lastplayedlevel";
     public GameObject exitDialog;
     public GameObject mask;
     public GameObject loadingImage;
@@ -168,6 +175,8 @@
         {
             if (Level_Manager.levels > -1)
             {
+                PlayerPrefs.SetInt(LastPlayedLevel, Level_Manager.levels);
+                PlayerPrefs.Save();
                 UI[1].SetActive(false);
                 loadingImage.SetActive(true);
                 LoadLevel();
@@ -187,6 +196,35 @@
 		MoPubAds.hideBanner ();
     }
 
+    /// <summary>
+    /// Starts the last played level from the main menu without going through level select. The
+    /// saved level is kept inside the unlocked range, so it never opens a locked level.
+    /// </summary>
+    public void OnContinueClicked()
+    {
+        Level_Manager.levels = GetContinueLevel();
+        last_level = Level_Manager.levels;
+        UI[0].SetActive(false);
+        UI[1].SetActive(false);
+        loadingImage.SetActive(true);
+        LoadLevel();
+    }
+
+    private int GetContinueLevel()
+    {
+        int unlocked = PlayerPrefs.GetInt(UnlockedLevels, 1);
+        int level = PlayerPrefs.GetInt(LastPlayedLevel, 0);
+        if (level >= unlocked)
+        {
+            level = unlocked - 1;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+        return level;
+    }
+
     public void OnCar_back()
     {
         UI[1].SetActive(true);
